The user dialog can only be told to start on one particular tab, through SelectCourseHistoryTabOnStartup, and even that can land on the wrong page: when another registered page is placed at or before the course history tab afterwards, the neighbour opens instead. Callers should be able to name any tab, built-in or registered, through a StartupTabName property, and switch a dialog that is already open with SelectTab, which reports whether the tab exists. The built-in and course history tab names should be usable by callers. The existing flag must keep working, and dialogs given no tab must start as today.

The dialog's starting tab is held as a number. startingTabPosition begins at 0, and the only code that changes it sits in the loop over registered editor pages: when SelectCourseHistoryTabOnStartup is true and a page's PageName equals CourseHistoryTabName, the field takes that page's PositionIndex. Once the loop is over, LoadAllTabPages assigns the field to SelectedTabPageIndex. So one boolean, one hard-wired name and one integer make up the whole facility, and no other tab can be asked for.

The number has a flaw as well. PositionIndex is where a page goes at the moment it is moved, not where it ends up. Each registered page is appended and then moved, so a later page placed at the same index or a lower one pushes the earlier pages one step to the right. startingTabPosition is not revisited when that happens, and the dialog opens on whatever now occupies the remembered slot.

An example makes this concrete. The three built-in pages sit at 0, 1 and 2. Say the registry yields the course history page with PositionIndex 1, followed by a second page whose PositionIndex is also 1. Under the present lines startingTabPosition becomes 1 in the first pass. The second pass puts the other page at 1 and course history slides to 2, but the field still says 1, so the other page is selected. Under the new lines the order is general, the other page, course history, self-service, graphic, and the lookup for courseHistoryTab gives 2, which is the page that was requested.

The cure for both problems is to remember what was asked for, a name, and to turn it into an index only when every page is in place. I therefore replace the integer with two small records: a list of the pages in the order the tab control shows them, and a dictionary from page name to page. Resolving a name means finding the page in the dictionary and then its index in the list.

I consider keeping the integer and adding one to it whenever a later page lands at or before it. That would mend the course history case, but it tracks only a single page and is discarded after loading, so it cannot serve a request that arrives while the dialog is open. Another route is to walk the control's own page collection and count. I would have to assume that its enumeration order matches SelectedTabPageIndex, and nothing in the code I am working on establishes that. Keeping the order at the point where pages are added relies only on the append and move calls the dialog already makes.

That makes it important that pages are added in one place. AddTabPage appends a page to the control and records it, and an overload with a position also moves it and repeats the move in the list. The three built-in pages go through the first form and registered pages through the second. The control still gets AddPage followed by MovePage, with the same arguments and in the same sequence, so the layout of the tabs does not change.

Repeating the move is simple because the page has just been appended. Taking it off the end of the list and inserting it at its position gives the same arrangement as moving the last page to that index. A PositionIndex past the end would make the list's Insert throw, which would be a new failure for a registration that may load today, so the index is clamped to the range the list accepts. How the tab control itself treats such a value still has to be checked; I pass it through unaltered, as now.

Duplicate names need a decision. The present comment says that if several registered pages carry the course history name, the last one's position wins. Writing to the dictionary through its indexer keeps that rule, since the later page replaces the earlier one. Searching the order from the right instead would pick the rightmost page, which need not be the one registered last. The same rule means that a registered page reusing a built-in name would take that name over, which I accept as consistent.

A page without a name must not become an error. Today a null PageName causes trouble only when the course history flag is set, because Equals is called on it there. Recording a null key would throw on every opening, so AddTabPage skips the name record for null or empty names. Such a page is still displayed and still counted in the order, and it simply cannot be requested by name. The lookup treats a null or empty request as not found for the same reason.

SelectCourseHistoryTabOnStartup stays, because the command that opens a user's course history sets it to true and the ordinary open command sets it to false. It becomes a view over StartupTabName: reading it compares the name with courseHistoryTab, and setting true stores that name. Setting false clears the name only if it is the course history one. If false always cleared it, a caller that asks for the graphic tab and then switches the flag off would lose its request without any sign of it.

When no tab is named, or the name matches nothing, LoadAllTabPages selects index 0 exactly as it does now. I deliberately do not look up the General tab for this case: a registered page with PositionIndex 0 would sit in front of it, and dialogs opened with no request start on that first page today. A caller that really wants General can name generalTab and gets it wherever it ends up. A misspelt name falls back to the first tab rather than throwing, which matches what the flag does when no course history page is registered.

SelectTab is the public counterpart for a dialog that already has its pages. It returns false and leaves the selection alone when the name is unknown, and that includes the time before the pages are created, since nothing is recorded yet; StartupTabName is the right tool then. The command that opens users looks for an existing dialog with the same user id, so it is a natural place to use this later, but it needs no change now. SelectTab assigns the same index property that loading uses, so any page-changed handler active for a guided step will probably react as it would to a click.

Callers need something to pass, so the four tab name constants become public with their values untouched. That is compatible with every present use and saves other code from retyping the strings. The caption identifiers remain private because they concern only how the built-in tabs are labelled. The comments that describe startingTabPosition and the old comparison would be false afterwards, so they are rewritten with the code.

Tests should pin the order problem first: course history at 1 followed by another page at 1 must open on index 2. With a single page registered at 1, asking for graphicTab must give index 3. Further cases are an unknown name and no name, both giving 0; two pages sharing a name, where the later registration wins; the flag set to false after graphicTab is chosen, which must leave that choice standing; and SelectTab returning false without moving the selection for a name that does not exist.

@@ -1,13 +1,15 @@
 /*
  * Hosts the create/edit dialog for a User: the constructor works out whether the user may edit,
  * and PreApplyMetadata later builds the General, Self-Service and Graphic tabs plus any pages from
- * the module's user editor page registry. Saving persists the user first, then dirty editor pages,
+ * the module's user editor page registry. Callers can name the tab to start on, and can switch an
+ * open dialog to a tab by the same name. Saving persists the user first, then dirty editor pages,
  * the picture and the self-service settings. As a guided-step host it places balloons for the
  * CreateRequestor steps and wires temporary handlers that complete or cancel the step when the tab
  * changes or a user change is raised. Every handler added in RegisterStepHandlers is removed by
  * the matching case in UnregisterStepHandlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
@@ -34,14 +36,23 @@
 		private const int GeneralTabCaptionId = 940;
 		private const int SelfServiceTabCaptionId = 6104;
 		private const int GraphicTabCaptionId = 955;
-		private const string GeneralTabName = "generalTab";
-		private const string SelfServiceTabName = "selfServiceTab";
-		private const string GraphicTabName = "graphicTab";
-		/// <summary>
-		/// Compared with each registered page's PageName to choose the starting tab when
-		/// SelectCourseHistoryTabOnStartup is set.
-		/// </summary>
-		private const string CourseHistoryTabName = "courseHistoryTab";
+		/// <summary>
+		/// Name of the built-in General tab, for use with StartupTabName and SelectTab.
+		/// </summary>
+		public const string GeneralTabName = "generalTab";
+		/// <summary>
+		/// Name of the built-in Self-Service tab, for use with StartupTabName and SelectTab.
+		/// </summary>
+		public const string SelfServiceTabName = "selfServiceTab";
+		/// <summary>
+		/// Name of the built-in Graphic tab, for use with StartupTabName and SelectTab.
+		/// </summary>
+		public const string GraphicTabName = "graphicTab";
+		/// <summary>
+		/// PageName of the registered course history page. It is the tab requested by
+		/// SelectCourseHistoryTabOnStartup.
+		/// </summary>
+		public const string CourseHistoryTabName = "courseHistoryTab";
 
 		private UserGraphicPanel _userGraphicPanel;
 		private UserWebAccessPanel _userWebAccessPanel;
@@ -51,16 +62,23 @@
 		private BrariVanTabPage _userSelfServicePage;
 		private BrariVanTabPage _userGraphicPage;
 		/// <summary>
-		/// Index selected once all pages are loaded; stays 0 (the General tab) unless
-		/// LoadRegisteredTabs changes it.
-		/// </summary>
-		private int startingTabPosition = 0;
+		/// Every page added to the tab control, in the order the control shows them. AddTabPage
+		/// keeps it in step with the control.
+		/// </summary>
+		private readonly List<BrariVanTabPage> _tabPageOrder = new List<BrariVanTabPage>();
+		/// <summary>
+		/// The same pages by name; if several pages share a name, the last one added is kept.
+		/// </summary>
+		private readonly Dictionary<string, BrariVanTabPage> _tabPagesByName = new Dictionary<string, BrariVanTabPage>();
 		/// <summary>
 		/// Computed in the constructor and applied to ReadOnly there and again in PreApplyMetadata,
 		/// after the pages exist.
 		/// </summary>
 		private bool _canEdit = true;
-		private bool _selectCourseHistoryTabOnStartup = false;
+		/// <summary>
+		/// Name of the tab to select once all pages are loaded; null means the first tab.
+		/// </summary>
+		private string _startupTabName = null;
 
 		#region IGuidedStepHost Members
 
@@ -193,15 +211,42 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets or sets the name of the tab the dialog starts on: one of the tab name constants of
+		/// this class or the PageName of a registered editor page. With null or an unknown name the
+		/// dialog starts on the first tab.
+		/// </summary>
+		/// <remarks>
+		/// Only read while the tabs are being loaded; use SelectTab once the dialog is open.
+		/// </remarks>
+		public string StartupTabName
+		{
+			get
+			{
+				return _startupTabName;
+			}
+			set
+			{
+				_startupTabName = value;
+			}
+		}
+
+		/// <summary>
+		/// Shorthand for a StartupTabName of CourseHistoryTabName. Setting it to false leaves a
+		/// request for any other tab in place.
+		/// </summary>
 		public bool SelectCourseHistoryTabOnStartup
 		{
 			get
 			{
-				return _selectCourseHistoryTabOnStartup;
+				return _startupTabName == CourseHistoryTabName;
 			}
 			set
 			{
-				_selectCourseHistoryTabOnStartup = value;
+				if (value)
+					_startupTabName = CourseHistoryTabName;
+				else if (_startupTabName == CourseHistoryTabName)
+					_startupTabName = null;
 			}
 		}
 
@@ -272,8 +317,8 @@
 		}
 
 		/// <summary>
-		/// Selection must come after LoadRegisteredTabs, since that call can change
-		/// startingTabPosition.
+		/// Selection must come after LoadRegisteredTabs, since that call adds pages that can be
+		/// requested by name and can shift the pages already present.
 		/// </summary>
 		private void LoadAllTabPages()
 		{
@@ -281,21 +326,82 @@
 			_userGeneralPanel = new UserGeneralPanel(this);
 			string tabCaption = AdministrationAddIn.Instance.Localizer[GeneralTabCaptionId];
 			_userGeneralPage = new BrariVanTabPage(tabCaption, GeneralTabName, _userGeneralPanel);
-			_brariVanTabControl.AddPage(_userGeneralPage, true);
+			AddTabPage(_userGeneralPage, GeneralTabName);
 
 			_userWebAccessPanel = new UserWebAccessPanel(this);
 			tabCaption = AdministrationAddIn.Instance.Localizer[SelfServiceTabCaptionId];
 			_userSelfServicePage = new BrariVanTabPage(tabCaption, SelfServiceTabName, _userWebAccessPanel);
-			_brariVanTabControl.AddPage(_userSelfServicePage, true);
+			AddTabPage(_userSelfServicePage, SelfServiceTabName);
 
 			_userGraphicPanel = new UserGraphicPanel(this);
 			tabCaption = AdministrationAddIn.Instance.Localizer[GraphicTabCaptionId];
 			_userGraphicPage = new BrariVanTabPage(tabCaption, GraphicTabName, _userGraphicPanel);
-			_brariVanTabControl.AddPage(_userGraphicPage, true);
+			AddTabPage(_userGraphicPage, GraphicTabName);
 			
 			LoadRegisteredTabs();
 
-			_brariVanTabControl.SelectedTabPageIndex = startingTabPosition;
+			// Without a known startup tab the dialog opens on whichever page comes first.
+			if (!SelectTab(_startupTabName))
+				_brariVanTabControl.SelectedTabPageIndex = 0;
+		}
+
+		/// <summary>
+		/// Switches the dialog to the tab with the given name.
+		/// </summary>
+		/// <param name="tabName">One of the tab name constants of this class or the PageName of a
+		/// registered editor page.</param>
+		/// <returns>
+		/// False, with the selection unchanged, if there is no such tab. This is also the result
+		/// before the tabs are loaded; set StartupTabName instead at that stage.
+		/// </returns>
+		public bool SelectTab(string tabName)
+		{
+			int tabIndex = FindTabIndex(tabName);
+			if (tabIndex < 0)
+				return false;
+
+			_brariVanTabControl.SelectedTabPageIndex = tabIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the current index of the named tab, or -1 if there is none.
+		/// </summary>
+		private int FindTabIndex(string tabName)
+		{
+			BrariVanTabPage tabPage;
+			if (string.IsNullOrEmpty(tabName) || !_tabPagesByName.TryGetValue(tabName, out tabPage))
+				return -1;
+
+			return _tabPageOrder.IndexOf(tabPage);
+		}
+
+		/// <summary>
+		/// Appends a page to the tab control and records it. All pages must be added through here
+		/// or the overload below, or FindTabIndex returns wrong positions.
+		/// </summary>
+		private void AddTabPage(BrariVanTabPage tabPage, string tabName)
+		{
+			_brariVanTabControl.AddPage(tabPage, true);
+			_tabPageOrder.Add(tabPage);
+
+			// A page without a name is shown, but cannot be requested.
+			if (!string.IsNullOrEmpty(tabName))
+				_tabPagesByName[tabName] = tabPage;
+		}
+
+		/// <summary>
+		/// Appends a page, then moves it to positionIndex; pages from that index on shift right.
+		/// </summary>
+		private void AddTabPage(BrariVanTabPage tabPage, string tabName, int positionIndex)
+		{
+			AddTabPage(tabPage, tabName);
+			_brariVanTabControl.MovePage(positionIndex, tabPage);
+
+			// Repeat the move in the recorded order, keeping the index within the list.
+			_tabPageOrder.RemoveAt(_tabPageOrder.Count - 1);
+			int orderIndex = Math.Max(0, Math.Min(positionIndex, _tabPageOrder.Count));
+			_tabPageOrder.Insert(orderIndex, tabPage);
 		}
 
 		private void LoadRegisteredTabs()
@@ -309,17 +415,7 @@
 				BrariVanPanel panel = (BrariVanPanel)editorPage.UserControl;
 				panel.ParentBrariVanForm = this;
 				BrariVanTabPage newTabPage = new BrariVanTabPage(editorPage.LocalizedPageName, editorPage.PageName, panel);
-				_brariVanTabControl.AddPage(newTabPage, true);
-				_brariVanTabControl.MovePage(editorPage.PositionIndex, newTabPage);
-				// If several registered pages share the course history name, the last one's
-				// position wins.
-				if (SelectCourseHistoryTabOnStartup)
-				{
-					if (editorPage.PageName.Equals(CourseHistoryTabName))
-					{
-						startingTabPosition = editorPage.PositionIndex;
-					}
-				}
+				AddTabPage(newTabPage, editorPage.PageName, editorPage.PositionIndex);
 			}
 
 		}
